The base audit steps are run one by one, and each call opens its own connection and commits on its own. If a later step fails, the earlier steps stay committed and genaudit and gendashes are left half updated. An unknown step number is only caught when the database rejects an empty command. The success message also says nothing about what happened. I want to be able to run several steps together so they commit all or nothing. Unknown step numbers should be refused before anything runs. The success message should give the rows each step affected, and an error should name the step that failed.

BaseAuditInsert takes a single tnIndicator and builds one statement with a switch. Cases 1 to 4 are MERGE statements into genaudit or gendashes, and case 5 inserts the gendashes rows that have no genaudit row yet. The method opens a connection, begins a transaction, runs the statement, commits and sets gcErrormessage to "Audit Log Saved for ". The hrt block code calls it four times in a row, with 1, 2, 3 and 4. Each of those calls has its own connection and its own commit.

That sequencing is the real weakness. The steps are meant as one job: cases 1 and 2 attach areas by gareaname, and cases 3 and 4 do it again by pcode. Suppose step 3 fails, for example because a urloaduniq joins to two geoareas rows and Oracle refuses to update a target row twice. Steps 1 and 2 are already committed, so the two tables hold a state that no full run would produce. The rollback in the catch only covers the one statement that failed.

Unknown indicators are a second gap. For a value such as 6 no case matches, sqlQuery stays String.Empty, and ExecuteNonQuery runs with an empty command text. The provider then probably throws. The catch turns that into an error message about an uninitialised or empty command, which does not say that the indicator was wrong. The success message is also thin. "Audit Log Saved for " ends in nothing, even though ExecuteNonQuery already returns the number of rows affected, and that count is thrown away.

I want a way to run a list of indicators in one transaction. The existing BaseAuditInsert(ldclasslibrary, int) has to keep working for its current callers, so I keep that signature and make it hand a one-element array to a new overload, BaseAuditInsert(ldclasslibrary, params int[]). Overload resolution keeps BaseAuditInsert(loLdcommon, 1) on the int version, because C# prefers the normal form over the expanded params form. The int version passes an explicit int array, so it binds to the array overload and does not recurse. A caller can then write BaseAuditInsert(loLdcommon, 1, 2, 3, 4) and get one connection, one transaction and one commit.

I also thought about wrapping the existing single-statement body in a loop inside the int method, or about letting callers pass in a transaction. Passing a transaction would mean exposing Oracle types in the signature and trusting callers to commit. A params list keeps the connection, the transaction and the error reporting inside this class, where they already are.

The switch moves into a private static method that returns the statement text for one indicator, or null when the indicator is unknown. The SQL text of every case stays character for character, including the leading spaces and the " s " versus " s" endings before the shared ON clauses in MergeGenaudit and MergeGendashes. I move the comments about the join keys and about case 5's missing column list with it. Having the builder separate is what lets the overload check every indicator before running any of them.

Validation happens inside the try, in the same way BaseAuditsave throws ArgumentException for a bad table name inside its try. That way the error follows the existing path: gcErrormessage, WriteToErrorLog and rollback. An empty or null array throws "No audit indicator given.", and any unknown value throws "Unknown audit indicator " followed by the value. Both checks run before the first ExecuteNonQuery, so a list like 1, 2, 9 runs nothing at all rather than steps 1 and 2. As before, Open and BeginTransaction run before the try, so a connection failure still escapes the method.

The command setup is done once, before the loop: CommandType.Text, BindByName off, ArrayBindCount 0 and the parameters cleared. After that the loop only sets CommandText for each statement. Each ExecuteNonQuery result is recorded as "step N: M rows". Because all statements share the transaction, step 2 sees what step 1 changed and step 4 sees step 3's changes. That is the same order of effects as the four separate calls, except that nothing is visible to others until the single commit.

For error reporting I keep a step variable, lnCurrent, declared next to sqlQuery outside the try so the catch can read it. It holds the indicator whose statement is running and is 0 otherwise. I set it back to 0 just before the commit, so a failing commit is not blamed on the last statement. In the catch, when it is above 0, " Indicator : " and the value go between the method name and the stack trace. Valid indicators run from 1 to 5, so a running step is never 0. Validation errors carry the bad value in their own message instead.

Take BaseAuditInsert(loLdcommon, 6). Today the switch falls through, the empty command probably fails in the provider, and gcErrormessage carries that provider error. With the change, no statement runs and gcErrormessage starts with "Error Message : Unknown audit indicator 6.". The same text goes to the error log and the empty transaction is rolled back.

Now take BaseAuditInsert(loLdcommon, 2) when the gendashes merge touches, say, seven rows. Today the result is "Audit Log Saved for ". With the change it is "Audit Log Saved for step 2: 7 rows". A batch call gives the parts joined with ", ", for instance "Audit Log Saved for step 1: 7 rows, step 2: 7 rows". The counts are what Oracle reports for each statement: rows merged for the MERGE steps and rows inserted for step 5. That is also why the four-step batch can count some rows twice across steps.

The method's text results change in two visible ways. The success message now lists counts, and a runtime error names the failing indicator. Everything else the single-int callers rely on stays: their own transaction per call, the same SQL, and errors caught rather than thrown. I update the summary comments so they no longer say the command text stays empty for unknown values, and I describe the all-or-nothing behaviour of the new overload.

A test should pin down the following. A single known indicator still commits and reports its count. An unknown indicator, alone or mixed into a list, leaves both tables untouched and puts the value in gcErrormessage. An empty list runs nothing. In a batch where a later step fails, the rows an earlier step merged are rolled back and the message contains " Indicator : " with the failing value. Forcing that failure probably means seeding geoareas with two rows for one customer, so that step 3's MERGE hits the duplicate-update error.

BaseAuditsave stays as it is. Its array binding and its single transaction already make a save all or nothing, and nothing in this change concerns it.

@@ -168,11 +168,24 @@
             + " when not matched then insert (pcode,urloaduniq,gareaname) values (s.pcode,s.urloaduniq,s.eareaname)";
 
         /// <summary>
-        /// Runs one fixed set-based statement chosen by tnIndicator. Cases 1 and 3 merge into
-        /// genaudit, 2 and 4 into gendashes, and 5 inserts missing genaudit rows. For any other
-        /// value no case matches and the command text stays empty.
+        /// Runs one fixed set-based statement chosen by tnIndicator, in its own transaction. Cases
+        /// 1 and 3 merge into genaudit, 2 and 4 into gendashes, and 5 inserts missing genaudit
+        /// rows. Any other value is rejected before a statement runs and is reported through
+        /// gcErrormessage and the error log.
         /// </summary>
         public void BaseAuditInsert(ldclasslibrary loLdcommon,int tnIndicator)
+        {
+            BaseAuditInsert(loLdcommon, new int[] { tnIndicator });
+        }
+
+        /// <summary>
+        /// Runs the statements chosen by taIndicators in the given order, on one connection and
+        /// inside one transaction, so either all of them are committed or none is. Every value is
+        /// checked before the first statement runs; an unknown value, or no value at all, runs
+        /// nothing. On success gcErrormessage lists the rows each step affected, and on a failure
+        /// it names the indicator whose statement was running.
+        /// </summary>
+        public void BaseAuditInsert(ldclasslibrary loLdcommon, params int[] taIndicators)
         {
             using (OracleConnection oconsql = new OracleConnection($"Data Source={loLdcommon.gcSqlsource};User Id={loLdcommon.gcUserid}; Password={loLdcommon.gcPassword};"))
             {
@@ -183,59 +196,25 @@
                     transaction = oconsql.BeginTransaction();
                     ocmd.Transaction = transaction;
                     String sqlQuery = String.Empty;
+                    // The indicator whose statement is running, or 0 while none is.
+                    int lnCurrent = 0;
                     try
                     {
-
-                        sqlQuery = String.Empty;
-
-                        // Cases 1 and 2 find the area by gareaname = eareaname; cases 3 and 4 find
-                        // it by pcode = customer. Each urloaduniq must join to at most one
-                        // geoareas row, or Oracle rejects the MERGE because a target row would be
-                        // updated more than once.
-                        switch (tnIndicator)
-                        {
-                            case 1:
-                                sqlQuery = $" merge into genaudit t";
-                                sqlQuery += $" using (select pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from gendashes a"
-                                    + $" inner join geoareas b on a.gareaname =b.eareaname) s ";
-                                sqlQuery += MergeGenaudit;
-                                break;
-                            case 2:
-                                sqlQuery = $" merge into gendashes t";
-                                sqlQuery += $" using (select pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from gendashes a"
-                                    + $" inner join geoareas b on a.gareaname =b.eareaname) s";
-                                sqlQuery += MergeGendashes;
-                                break;
-                            case 3:
-                                sqlQuery = $" merge into genaudit t";
-                                sqlQuery += $" using (select a.pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from genaudit a"
-                                    + $" inner join geoareas b on a.pcode=b.customer ) s";
-                                sqlQuery += MergeGenaudit;
-                                break;
-                            case 4:
-                                sqlQuery = $" merge into gendashes t";
-                                sqlQuery += $" using (select a.pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from gendashes a"
-                                    + $" inner join geoareas b on a.pcode=b.customer ) s";
-                                sqlQuery += MergeGendashes;
-                                break;
-                            // Inserts only gendashes rows that have no genaudit row with the same
-                            // urloaduniq. No column list is given, so the select order must match
-                            // genaudit's column order. In Oracle '' is NULL, so milestone, falsegr
-                            // and reason are inserted as NULL. gdate is stored as text: date only
-                            // in gtime, date and time in actualtime and uploadtime.
-                            case 5:
-                                sqlQuery = $" insert into genaudit";
-                                sqlQuery += $" select urloaduniq, gareaname, areaid, areaname, pcode, gtime, digital,label, actualtime,uploadtime,milestone,falsegr,reason from"
-                                    + $" (select distinct a.urloaduniq, a.gareaname, c.eareaid as areaid, c.eareaname as areaname, a.pcode, TO_CHAR(a.gdate,'DD/MM/YYYY') as gtime, a.digital,"
-                                    + $" a.label, TO_CHAR(a.gdate,'DD/MM/YYYY HH24:MI:SS') as actualtime, TO_CHAR(a.gdate,'DD/MM/YYYY HH24:MI:SS') as uploadtime, '' as milestone, '' as falsegr"
-                                    + $" , '' as reason from gendashes a left join genaudit b on a.urloaduniq=b.urloaduniq"
-                                    + $" inner join geoareas c on a.gareaname=c.eareaname"
-                                    + $" where b.urloaduniq is null) w";
-                                break;
+                        // Every indicator is checked before anything runs, so an unknown value
+                        // cannot leave the steps before it half applied.
+                        if (taIndicators == null || taIndicators.Length == 0)
+                            throw new ArgumentException("No audit indicator given.", nameof(taIndicators));
+
+                        List<string> lcStatements = new List<string>();
+                        foreach (int lnIndicator in taIndicators)
+                        {
+                            string lcStatement = BaseAuditStatement(lnIndicator);
+                            if (lcStatement == null)
+                                throw new ArgumentException("Unknown audit indicator " + lnIndicator + ".", nameof(taIndicators));
+                            lcStatements.Add(lcStatement);
                         }
 
                         
-                        ocmd.CommandText = sqlQuery;
                         ocmd.CommandType = CommandType.Text;
                         // These statements have no placeholders, so binding by name and array
                         // binding are turned off and the parameters are cleared.
@@ -243,12 +222,29 @@
                         ocmd.ArrayBindCount = 0;
 
                         ocmd.Parameters.Clear();
-                        ocmd.ExecuteNonQuery();
+
+                        // The steps share the transaction, so each one sees the rows the earlier
+                        // steps changed, and the single commit below applies all of them together.
+                        List<string> lcCounts = new List<string>();
+                        for (int lnX = 0; lnX <= lcStatements.Count - 1; lnX++)
+                        {
+                            lnCurrent = taIndicators[lnX];
+                            sqlQuery = lcStatements[lnX];
+                            ocmd.CommandText = sqlQuery;
+                            int lnRows = ocmd.ExecuteNonQuery();
+                            lcCounts.Add("step " + lnCurrent + ": " + lnRows + " rows");
+                        }
+
+                        // The step is cleared first, so a failing commit is not blamed on the last
+                        // statement.
+                        lnCurrent = 0;
                         transaction.Commit();
 
                         sqlQuery = null;
                         
-                        loLdcommon.gcErrormessage = "Audit Log Saved for ";
+                        // Each count is what ExecuteNonQuery returned for that step: rows merged
+                        // for steps 1 to 4, rows inserted for step 5.
+                        loLdcommon.gcErrormessage = "Audit Log Saved for " + String.Join(", ", lcCounts);
 
                     }
                     catch (Exception ex)
@@ -262,7 +258,9 @@
                             }
                         }
 
-                        loLdcommon.gcErrormessage = "Error Message : " + ex.Message + Environment.NewLine + "Method Name : " + MethodBase.GetCurrentMethod().Name + " Stack Trace : " + loStacktrace;
+                        // When a step was running, its indicator is named so the failing statement
+                        // can be told apart from the others in the batch.
+                        loLdcommon.gcErrormessage = "Error Message : " + ex.Message + Environment.NewLine + "Method Name : " + MethodBase.GetCurrentMethod().Name + (lnCurrent > 0 ? " Indicator : " + lnCurrent : "") + " Stack Trace : " + loStacktrace;
                         loLdcommon.WriteToErrorLog("" + MethodBase.GetCurrentMethod().Name + "", ex.StackTrace, "" + loLdcommon.gcErrormessage + "", "", "", "");
                         if (transaction != null)
                             if (transaction.Connection != null)
@@ -272,5 +270,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the statement BaseAuditInsert runs for one indicator, or null when the
+        /// indicator is unknown. Cases 1 and 3 merge into genaudit, 2 and 4 into gendashes, and 5
+        /// inserts missing genaudit rows.
+        /// </summary>
+        private static string BaseAuditStatement(int tnIndicator)
+        {
+            // Cases 1 and 2 find the area by gareaname = eareaname; cases 3 and 4 find
+            // it by pcode = customer. Each urloaduniq must join to at most one
+            // geoareas row, or Oracle rejects the MERGE because a target row would be
+            // updated more than once.
+            switch (tnIndicator)
+            {
+                case 1:
+                    return $" merge into genaudit t"
+                        + $" using (select pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from gendashes a"
+                        + $" inner join geoareas b on a.gareaname =b.eareaname) s "
+                        + MergeGenaudit;
+                case 2:
+                    return $" merge into gendashes t"
+                        + $" using (select pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from gendashes a"
+                        + $" inner join geoareas b on a.gareaname =b.eareaname) s"
+                        + MergeGendashes;
+                case 3:
+                    return $" merge into genaudit t"
+                        + $" using (select a.pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from genaudit a"
+                        + $" inner join geoareas b on a.pcode=b.customer ) s"
+                        + MergeGenaudit;
+                case 4:
+                    return $" merge into gendashes t"
+                        + $" using (select a.pcode,urloaduniq,gareaname,b.eareaid,b.eareaname,b.customer from gendashes a"
+                        + $" inner join geoareas b on a.pcode=b.customer ) s"
+                        + MergeGendashes;
+                // Inserts only gendashes rows that have no genaudit row with the same
+                // urloaduniq. No column list is given, so the select order must match
+                // genaudit's column order. In Oracle '' is NULL, so milestone, falsegr
+                // and reason are inserted as NULL. gdate is stored as text: date only
+                // in gtime, date and time in actualtime and uploadtime.
+                case 5:
+                    return $" insert into genaudit"
+                        + $" select urloaduniq, gareaname, areaid, areaname, pcode, gtime, digital,label, actualtime,uploadtime,milestone,falsegr,reason from"
+                        + $" (select distinct a.urloaduniq, a.gareaname, c.eareaid as areaid, c.eareaname as areaname, a.pcode, TO_CHAR(a.gdate,'DD/MM/YYYY') as gtime, a.digital,"
+                        + $" a.label, TO_CHAR(a.gdate,'DD/MM/YYYY HH24:MI:SS') as actualtime, TO_CHAR(a.gdate,'DD/MM/YYYY HH24:MI:SS') as uploadtime, '' as milestone, '' as falsegr"
+                        + $" , '' as reason from gendashes a left join genaudit b on a.urloaduniq=b.urloaduniq"
+                        + $" inner join geoareas c on a.gareaname=c.eareaname"
+                        + $" where b.urloaduniq is null) w";
+                default:
+                    return null;
+            }
+        }
     }
 }
